When login fails for a reason the game has no specific message for, the player sees the same generic text every time, with nothing to tell one failure from another. The message should include a code identifying the failure, so players can quote it to support.

Any login result without a wording of its own ends up with the key LobbyLogInMore1, and the comment above the default case says RP_ERROR is treated the same way. The message box then receives only the text looked up for that key. By that point nResultCode and strErrorNo have both arrived with the failed attempt, yet neither reaches the player. Quite different failures therefore look identical on screen, and a player asking for help has nothing useful to pass on.

I want to add the code at the point where the text is handed to SetMessage, and only when the chosen key is the generic one. Testing the key there covers the default case, RP_ERROR and any other path that leaves the generic key in place, without repeating the same work in each case. Giving every unlisted result its own text would need new entries in the text data, and would still miss results introduced later. Messages with their own key already say what went wrong, so they stay exactly as they are.

Between the two values I prefer strErrorNo, since it is probably the more precise one, and fall back to nResultCode when it is null or empty. Suppose an unlisted result 99 arrives with an empty strErrorNo: today the box shows just the generic text, and afterwards it shows that text followed by " (99)". If the same result arrives with "ERR-L-0007", the text ends in " (ERR-L-0007)" instead. I use round brackets because the label may well treat square ones as markup.

A test should pin down both of those endings, a null strErrorNo behaving like an empty one, and a result with its own key showing its text with no suffix. The close button and its callback are not affected, and the scene classes that hold this screen as m_Login need no change because no signature moves. The message gets slightly longer, so it still has to be checked that the box has room for it in every language.

@@ -423,7 +423,7 @@
 					break;
 #endif
 					// Any result not listed, like RP_ERROR above, shows the generic
-					// "LobbyLogInMore1" text.
+					// "LobbyLogInMore1" text, which gets an error code added below.
 					default:
 					{
 						strMessageKey = "LobbyLogInMore1";
@@ -432,7 +432,22 @@
 				}
 			}
 			
-			PAGlobalUI.Instance.m_Messagebox.SetMessage(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, strMessageKey));
+			string strMessage = PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, strMessageKey);
+			
+			// The generic text stands for many different failures, so it carries the error number,
+			// or the result code when there is no error number.
+			if( strMessageKey == "LobbyLogInMore1" )
+			{
+				string strErrorCode = strErrorNo;
+				if( string.IsNullOrEmpty(strErrorCode) )
+				{
+					strErrorCode = nResultCode.ToString();
+				}
+				
+				strMessage += " (" + strErrorCode + ")";
+			}
+			
+			PAGlobalUI.Instance.m_Messagebox.SetMessage(strMessage);
 			PAGlobalUI.Instance.m_Messagebox.SetOneButtonMode(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "OptionClose"), new LMHMessageBox.OnMessageBoxButtonClickDelegate(onLoginErrorOk));
 		}
 	}
